When a data validation job fails, the job state rarely says where or why in a form other code can use. A timeout, a Python invocation error or an unexpected exception stores only a message, and details stored without an error code never reach the caller. Every failed job should report which step of the run it failed in, and a timeout should also report its reason, elapsed time and last heartbeat. These should arrive in the error details whether or not there is an error code. Messages, error codes, error kinds and exception types must stay as they are.

The failure handling in StartJobAsync has several exits, and they do not store the same amount of information. The DataValidationException handler goes through RecordFailure, which writes a message, an error code and details. The timeout branch, the PythonInvocationException handler and the general Exception handler each have their own ReportProgress block, and each block sets only ErrorMessage. The same three-statement lambda therefore appears three times, with only the message text differing.

The timeout branch loses the most. Just before it writes state, it logs cancelEx.Reason, cancelEx.ElapsedMs and cancelEx.LastHeartbeatAt, so the facts are at hand. The state receives only cancelEx.Message. Anyone who works from the job state has to parse that message or search the logs to learn how long the run lasted before it was aborted.

The second gap is in GetErrorKindFromState. When ErrorCode is null or empty, it returns whatever the base class gives and never looks at state.ErrorDetails. Storing more details for timeouts would therefore change nothing for the caller on its own, because those failures have no code. A structured failure that arrives with details but an empty code already loses its details this way today. Both the writing side and the reading side have to change.

The third gap is the step. StartJobAsync creates the output folder, resolves a config file, builds the input and runs Python, all inside one try block. An exception that escapes from any of these ends up in the same handlers, and neither the prefix "Data Validation failed unexpectedly" nor the stored state says which one was running. I want a small private enum with one member per step, and a variable that moves forward just before each step starts.

That variable has to be a local of StartJobAsync. The orchestrator is registered as a singleton behind IDataValidationOrchestrator, so one instance serves every job. A field holding the current stage would let two overlapping jobs overwrite each other's value. A local declared before the try block belongs to one run, and every catch clause can still read it.

MapToResult needs a decision, because it runs after Python returns. I keep it under the RunValidation stage and do not give it a stage of its own. It receives the handler's result and error sentinel, so what it throws describes how the Python run ended. A separate mapping stage would point the reader at our conversion code when the validation itself is what failed.

For the three message-only handlers, I considered wrapping each error in a DataValidationException and passing it to RecordFailure. That method sets ErrorCode to null for anything that is not a DvStructuredException, whereas the present blocks leave ErrorCode alone. If something earlier in the run has already stored a code, it would be wiped and the reported kind could change. A separate helper, RecordUnclassifiedFailure, sets the message, merges the details and leaves the code as it is, which is the safer choice.

I also considered inventing error codes for timeouts, so that DvErrorCodes.ToJobErrorKind would classify them. That would change the error kind callers get today, and the codes probably belong to a vocabulary shared with the Python side. Leaving the code empty and letting the base class choose the kind keeps the classification as it is. The new information travels only in the details.

Take an output folder that cannot be created, where the exception message is "Access to the path '/data/out' is denied." Today the state gets "Data Validation failed unexpectedly: Access to the path '/data/out' is denied." and no details are written. With the new code the message is the same text and ErrorDetails contains failedStage with the value PrepareOutputFolder. GetErrorKindFromState then returns the kind from the base class together with that entry.

Now take a timeout with ElapsedMs of 90000 and a last heartbeat at ten o'clock UTC on 1 January 2025, held as a UTC DateTime. Today only the message is stored. Afterwards the details hold failedStage as RunValidation, timeoutReason as the name of the reason, elapsedMs as "90000" and lastHeartbeatAt as "2025-01-01T10:00:00.0000000Z". Both values are formatted with the invariant culture, because the details hold strings and should not vary with the machine's locale. If the heartbeat property turns out to be nullable, a missing value becomes an empty string, which matches how RecordFailure already treats null values.

Key collisions need a fixed rule. Details that come with a DvStructuredException are more specific than ours, so MergeDetails uses TryAdd and an existing entry always wins. If Python sends table as "orders", the stored details become table and failedStage. If it sends its own failedStage, its value is kept. In GetErrorKindFromState the base class entries win in the same way, and the path with an error code still writes errorCode last.

RecordFailure is internal and static, so tests probably call it directly with two arguments. I make the new parameter optional, and MergeDetails returns the original details untouched when there is nothing to add. A plain DataValidationException passed with two arguments still gives null ErrorDetails, and a structured one still gives exactly its own converted entries, even when that set is empty. MergeDetails also builds a new dictionary whenever it adds something, so a dictionary that Clone might share with the previous state is never modified.

Callers will notice two things. A structured failure from a real run now carries one more detail entry, and a failure without a code can return a details dictionary where it used to return only what the base class gave. Code that compares the whole dictionary for equality would have to allow for the extra entry, and that still has to be checked. The enum member names become part of what callers receive, so the comment on the enum says that renaming one is a visible change.

Tests should make each step fail in turn and check failedStage, the unchanged message and the unchanged exception type. A timeout test should check all four entries, run under a culture with different date formatting. For GetErrorKindFromState, I would cover a failure without a code with and without stored details, and compare the kind with the base result in both cases. One more test should give a structured exception its own failedStage and confirm that it survives. A user cancellation should still leave the error details empty.

@@ -4,8 +4,9 @@
  * into a DataValidationResult. StartJobAsync sets a trace id, resolves or writes a config file and
  * builds the input. It then runs ExecutePythonValidation on a pool thread, where
  * CSnakesGeneratorConsumer drives the generator and feeds each yield to a CSnakesProgressHandler.
- * Failures become DataValidationException, and their message, error code and details are stored in
- * the job state so that GetErrorMessageFromState and GetErrorKindFromState can report them later.
+ * Failures become DataValidationException, and their message, error code and details, including the
+ * stage that failed, are stored in the job state so that GetErrorMessageFromState and
+ * GetErrorKindFromState can report them later.
  */
 using System.Text.Json;
 using CSnakes.Runtime;
@@ -38,6 +39,24 @@
     /// </summary>
     private static readonly TimeSpan HeartbeatSilenceTimeout = TimeSpan.FromSeconds(60);
 
+    // Keys of the entries that this class adds to the error details in the job state.
+    private const string FailedStageKey = "failedStage";
+    private const string TimeoutReasonKey = "timeoutReason";
+    private const string ElapsedMsKey = "elapsedMs";
+    private const string LastHeartbeatAtKey = "lastHeartbeatAt";
+
+    /// <summary>
+    /// The steps of StartJobAsync in the order they run. The member name is stored in the error
+    /// details of a failed job, so renaming a member changes what callers receive.
+    /// </summary>
+    private enum ValidationStage
+    {
+        PrepareOutputFolder,
+        ResolveConfigFile,
+        BuildInput,
+        RunValidation
+    }
+
     private readonly DataValidationConfigWriter configWriter;
     private readonly CSnakesDataValidationInputBuilder inputBuilder;
     private readonly Lazy<IPythonEnvironment> pythonEnvironment;
@@ -95,14 +114,20 @@
             "Data Validation job {JobId} started, trace_id={trace_id}",
             jobContext.JobId, traceId);
 
+        // Set before each step starts, so that the catch blocks can record which step failed. It
+        // is a local because one orchestrator instance can run several jobs.
+        var stage = ValidationStage.PrepareOutputFolder;
+
         try
         {
             // The output folder is created before anything writes to it; an existing folder is
             // left as is.
             Directory.CreateDirectory(options.OutputPath);
 
+            stage = ValidationStage.ResolveConfigFile;
             var configFilePath = await ResolveConfigFilePath(options, jobContext);
 
+            stage = ValidationStage.BuildInput;
             var inputResult = await inputBuilder.BuildInputAsync(configFilePath, options);
             if (!inputResult.Ok)
             {
@@ -115,6 +140,10 @@
             cSnakesInput.Config.TraceId = traceId;
             cSnakesInput.Config.JobId = jobContext.JobId;
             var inputJson = JsonSerializer.Serialize(cSnakesInput, CSnakesJson.WriteOptions);
+
+            // MapToResult runs under this stage too, because the failures it throws describe how
+            // the Python run ended.
+            stage = ValidationStage.RunValidation;
 
             // The generator is consumed by blocking waits, so it runs on a pool thread; the
             // returned handler holds both the final result and any error sentinel captured from
@@ -144,24 +173,24 @@
             Logger.LogWarning(
                 "Data Validation job {JobId} aborted ({Reason}) after {ElapsedMs}ms (last heartbeat {LastHeartbeatAt:o}), trace_id={trace_id}; Python worker thread may still be running until it next yields or completes (SNOW-3114770).",
                 cancelEx.JobId, cancelEx.Reason, cancelEx.ElapsedMs, cancelEx.LastHeartbeatAt, traceId);
-            // The timeout message is stored in state so that GetErrorMessageFromState returns it.
-            jobContext.ReportProgress(prevState =>
-            {
-                var newState = prevState.Clone();
-                newState.Data.ErrorMessage = cancelEx.Message;
-                return newState;
-            });
+            // The timeout message and the facts behind it are stored in state, so that
+            // GetErrorMessageFromState and GetErrorKindFromState return them.
+            var timeoutDetails = CreateStageDetails(stage);
+            timeoutDetails[TimeoutReasonKey] = cancelEx.Reason.ToString();
+            timeoutDetails[ElapsedMsKey] = FormattableString.Invariant($"{cancelEx.ElapsedMs}");
+            timeoutDetails[LastHeartbeatAtKey] = FormattableString.Invariant($"{cancelEx.LastHeartbeatAt:o}");
+            RecordUnclassifiedFailure(jobContext, cancelEx.Message, timeoutDetails);
             // Because this is thrown from inside a catch clause, the DataValidationException
-            // handler below does not run for it, and RecordFailure is not called; the message was
-            // already stored just above.
+            // handler below does not run for it, and RecordFailure is not called; the message and
+            // details were already stored just above.
             throw new DataValidationException(cancelEx.Message, cancelEx);
         }
         catch (DataValidationException dvEx)
         {
             Logger.LogError(dvEx, "Data Validation job {JobId} failed, trace_id={trace_id}", jobContext.JobId, traceId);
             // When dvEx is a DvStructuredException (from MapToResult or the consumer), its error
-            // code and details are stored too.
-            RecordFailure(jobContext, dvEx);
+            // code and details are stored too, next to the failed stage.
+            RecordFailure(jobContext, dvEx, CreateStageDetails(stage));
             throw;
         }
         catch (PythonInvocationException pyEx)
@@ -170,24 +199,14 @@
             // and to the rethrown exception.
             var userMessage = $"Data Validation failed: {pyEx.Message}";
             Logger.LogError(pyEx, "CSnakes Python invocation failed for Data Validation job {JobId}, trace_id={trace_id}", jobContext.JobId, traceId);
-            jobContext.ReportProgress(prevState =>
-            {
-                var newState = prevState.Clone();
-                newState.Data.ErrorMessage = userMessage;
-                return newState;
-            });
+            RecordUnclassifiedFailure(jobContext, userMessage, CreateStageDetails(stage));
             throw new DataValidationException(userMessage, pyEx);
         }
         catch (Exception ex)
         {
             var userMessage = $"Data Validation failed unexpectedly: {ex.Message}";
             Logger.LogError(ex, "Unexpected error in CSnakes Data Validation job {JobId}, trace_id={trace_id}", jobContext.JobId, traceId);
-            jobContext.ReportProgress(prevState =>
-            {
-                var newState = prevState.Clone();
-                newState.Data.ErrorMessage = userMessage;
-                return newState;
-            });
+            RecordUnclassifiedFailure(jobContext, userMessage, CreateStageDetails(stage));
             throw new DataValidationException(userMessage, ex);
         }
     }
@@ -296,11 +315,15 @@
     }
 
     /// <summary>
-    /// For an exception that is not a DvStructuredException, ErrorCode and ErrorDetails are set to
-    /// null. Each detail value is converted to a string with the invariant culture, and null
-    /// becomes an empty string, so the state holds only string values.
-    /// </summary>
-    internal static void RecordFailure(JobContext<DataValidationStateData> jobContext, DataValidationException ex)
+    /// For an exception that is not a DvStructuredException, ErrorCode is set to null and
+    /// ErrorDetails holds only extraDetails, or null when none are passed. Each detail value of the
+    /// exception is converted to a string with the invariant culture, and null becomes an empty
+    /// string, so the state holds only string values.
+    /// </summary>
+    internal static void RecordFailure(
+        JobContext<DataValidationStateData> jobContext,
+        DataValidationException ex,
+        Dictionary<string, string>? extraDetails = null)
     {
         var structured = ex as DvStructuredException;
 
@@ -309,21 +332,78 @@
             var newState = prevState.Clone();
             newState.Data.ErrorMessage = ex.Message;
             newState.Data.ErrorCode = structured?.ErrorCode;
-            newState.Data.ErrorDetails = structured?.Details.ToDictionary(
+            var structuredDetails = structured?.Details.ToDictionary(
                 detail => detail.Key,
                 detail => Convert.ToString(detail.Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
+            newState.Data.ErrorDetails = MergeDetails(structuredDetails, extraDetails);
             return newState;
         });
     }
 
+    /// <summary>
+    /// Stores a timeout, a Python invocation error or an unexpected exception. None of these brings
+    /// an error code, so an ErrorCode already in state is left as it is.
+    /// </summary>
+    private static void RecordUnclassifiedFailure(
+        JobContext<DataValidationStateData> jobContext,
+        string message,
+        Dictionary<string, string> extraDetails)
+    {
+        jobContext.ReportProgress(prevState =>
+        {
+            var newState = prevState.Clone();
+            newState.Data.ErrorMessage = message;
+            newState.Data.ErrorDetails = MergeDetails(newState.Data.ErrorDetails, extraDetails);
+            return newState;
+        });
+    }
+
+    private static Dictionary<string, string> CreateStageDetails(ValidationStage stage)
+    {
+        return new Dictionary<string, string> { [FailedStageKey] = stage.ToString() };
+    }
+
+    /// <summary>
+    /// Adds extraDetails to a copy of details. An entry already in details wins over an extra entry
+    /// with the same key, so values sent by Python are never replaced.
+    /// </summary>
+    private static Dictionary<string, string>? MergeDetails(
+        Dictionary<string, string>? details,
+        Dictionary<string, string>? extraDetails)
+    {
+        if (extraDetails == null)
+        {
+            return details;
+        }
+
+        var merged = new Dictionary<string, string>(details ?? []);
+        foreach (var (key, value) in extraDetails)
+        {
+            merged.TryAdd(key, value);
+        }
+        return merged;
+    }
+
     protected override (JobErrorKind kind, Dictionary<string, object?>? details) GetErrorKindFromState(JobContext<DataValidationStateData> jobContext)
     {
         var state = jobContext.State.Data;
         var errorCode = state?.ErrorCode;
-        // Without a stored error code, the base class decides the error kind.
+        // Without a stored error code, the base class decides the error kind, and the stored
+        // details are added to the ones it returns.
         if (state == null || string.IsNullOrEmpty(errorCode))
         {
-            return base.GetErrorKindFromState(jobContext);
+            var (baseKind, baseDetails) = base.GetErrorKindFromState(jobContext);
+            if (state?.ErrorDetails is not { Count: > 0 } storedDetails)
+            {
+                return (baseKind, baseDetails);
+            }
+
+            var mergedDetails = new Dictionary<string, object?>(baseDetails ?? []);
+            foreach (var (key, value) in storedDetails)
+            {
+                mergedDetails.TryAdd(key, value);
+            }
+            return (baseKind, mergedDetails);
         }
 
         var details = new Dictionary<string, object?>();
